Every Korean label in the comment settings model is typed twice on the same property, once as the display name and once as the database column comment. Nothing ties the two copies together, so rewording one and missing the other would leave the application and the schema describing the same setting differently, without any compile error. Each label should be written in a single place that feeds both uses. This is a tidy-up only: every display name, column comment, default value, key and length limit has to stay exactly as it is, so that no schema change results.

Each mapped setting in CommentMeta carries two attributes that take a text: DisplayName, which gives the property a human-readable name, and Comment from Entity Framework Core, which becomes the comment on the database column. On all nineteen scalar properties, from ID to EnableCommentUpdateLog, the two arguments are the same literal typed out twice. The Board navigation property has neither attribute, so it plays no part in this.

The cause is simply that the two attributes belong to different libraries and neither knows about the other. DisplayName does not feed the column comment, and Comment does not feed the display name. The only thing that keeps them aligned today is whoever types the second copy. The compiler accepts any pair of strings, so a mismatch would compile and run quietly, and would show only when someone compared a form with the table definition.

PerPage shows this well. At present both of its attributes hold the literal "목록 표시". Suppose someone decides the label should read "페이지당 댓글 수" and changes only the DisplayName argument: the property then has the new display name while its column comment still says "목록 표시". Once both attributes take Label.PerPage, the same decision is made in one constant and both values follow. Until somebody makes such a decision, both attributes still evaluate to "목록 표시", exactly as they do now.

I want to hold the texts as constants in a small private nested class called Label, with one constant per property and named after that property. Attribute arguments must be compile-time constants, which rules out static readonly fields, a dictionary or a resource lookup. A const string satisfies the rule and is folded into the attribute metadata, so anything that reads the attributes by reflection receives the same string as before. Naming the constants after the properties also makes a wrong pairing easy to spot, because the identifier in the attribute should match the property directly beneath it.

The tempting alternative is a single custom attribute that sets both values at once. It would be shorter at each property, but Entity Framework Core looks for its own Comment attribute when it builds the model, so a home-made one would need an extra convention or some model configuration elsewhere. That is a lot of machinery for a tidy-up, and forgetting the registration would lose every column comment. Keeping the two standard attributes and sharing only their argument leaves the discovery of both untouched.

Another option is to pass nameof of the property. That removes the literals altogether, but it also replaces the Korean labels with English identifiers such as AllowLike, which changes what users and database administrators read. A separate constant placed directly above each property would work too, and would keep the text closer to its use. It would also scatter nineteen fields through the class and need a prefix or suffix to avoid clashing with the property names. Inside Label the plain property name is free to use.

The nested class should be private, because no other type has a reason to depend on these constants and I do not want to widen the surface of the model. The attributes sit on members of CommentMeta, so they can reach a private nested type. It should not affect the mapping either: Entity Framework Core maps properties, and a static nested class holding constants contributes none. The context exposes this entity as a DbSet of CommentMeta, and that declaration keeps compiling because the class name and all its public properties stay the same.

A few properties need a little care because their attribute lists hold more than the two labels. ID also has Key and DatabaseGenerated, BoardID has Required, and ContentPlaceholder has StringLength(1000). Those must survive as they stand. ContentPlaceholder, for example, has "안내 문구" for both texts and a limit of 1000 today, and afterwards it has the same two texts through Label.ContentPlaceholder and the same limit. The initializers, such as 7 for DeleteProtectionDays and 3 for UpdateProtectionDays, are not duplicated anywhere in these attributes, so I leave them alone.

The real risk is a slip while moving the texts, since several of them differ by a word or two. AllowLike is "댓글 공감 사용" and AllowDisLike is "댓글 비공감 사용"; AllowDeleteProtection and AllowUpdateProtection differ only inside the parentheses, "삭제 시" against "수정 시". Swapping two constants would compile, and because display name and comment would then be wrong together, comparing them with each other would not reveal it. The spacing and parentheses matter as well, because a changed column comment would probably be picked up as a model difference and produce a migration.

A test should therefore check two things. By reflection, each property that has a Comment attribute should have a DisplayName with the same text, which guards against someone later typing a literal into just one of them. Separately, the expected literals should be asserted for the near-identical pairs, the like and dislike labels and the two protection flags, so that a swap is caught. Asking the Entity Framework Core tooling for pending model changes is a good final check, and it should find none, because the comments, types and keys are all the same as before.

@@ -15,77 +15,103 @@
     [Table("CommentMeta")]
     public class CommentMeta
     {
-        [Key, DatabaseGenerated(DatabaseGeneratedOption.Identity), DisplayName("PK"), Comment("PK")]
+        /// <summary>
+        /// One text per property, shared by its display name and its column comment.
+        /// </summary>
+        private static class Label
+        {
+            public const string ID = "PK";
+            public const string BoardID = "게시판 ID";
+            public const string EnableComment = "댓글 사용";
+            public const string PerPage = "목록 표시";
+            public const string AllowLike = "댓글 공감 사용";
+            public const string AllowDisLike = "댓글 비공감 사용";
+            public const string ShowMemberPhoto = "회원 사진 공개";
+            public const string ShowMemberIcon = "회원 아이콘 공개";
+            public const string ContentPlaceholder = "안내 문구";
+            public const string MinContentLength = "최소 입력 글자";
+            public const string MaxContentLength = "최대 입력 글자";
+            public const string EnableEditor = "웹 에디터 사용";
+            public const string AllowSecret = "비밀글 사용";
+            public const string BlameHideCount = "댓글 신고 시 숨김";
+            public const string DeleteProtectionDays = "댓글 삭제 금지 기간";
+            public const string UpdateProtectionDays = "댓글 수정 금지 기간";
+            public const string AllowDeleteProtection = "댓글 보호 기능 (삭제 시)";
+            public const string AllowUpdateProtection = "댓글 보호 기능 (수정 시)";
+            public const string EnableCommentUpdateLog = "댓글 변경 기록";
+        }
+
+        [Key, DatabaseGenerated(DatabaseGeneratedOption.Identity), DisplayName(Label.ID), Comment(Label.ID)]
         public int ID { get; set; }
 
-        [Required, DisplayName("게시판 ID"), Comment("게시판 ID")]
+        [Required, DisplayName(Label.BoardID), Comment(Label.BoardID)]
         public int BoardID { get; set; }
         [ForeignKey(nameof(BoardID))]
         public Board Board { get; set; }
 
-        [DisplayName("댓글 사용"), Comment("댓글 사용")]
+        [DisplayName(Label.EnableComment), Comment(Label.EnableComment)]
         public bool EnableComment { get; set; } = true;
 
         /// <summary>
         /// PerPage is a ushort, so it can range from 0 to 65535; it starts at 50.
         /// </summary>
-        [DisplayName("목록 표시"), Comment("목록 표시")]
+        [DisplayName(Label.PerPage), Comment(Label.PerPage)]
         public ushort PerPage { get; set; } = 50;
 
-        [DisplayName("댓글 공감 사용"), Comment("댓글 공감 사용")]
+        [DisplayName(Label.AllowLike), Comment(Label.AllowLike)]
         public bool AllowLike { get; set; } = true;
 
-        [DisplayName("댓글 비공감 사용"), Comment("댓글 비공감 사용")]
+        [DisplayName(Label.AllowDisLike), Comment(Label.AllowDisLike)]
         public bool AllowDisLike { get; set; } = true;
 
-        [DisplayName("회원 사진 공개"), Comment("회원 사진 공개")]
+        [DisplayName(Label.ShowMemberPhoto), Comment(Label.ShowMemberPhoto)]
         public bool ShowMemberPhoto { get; set; } = false;
 
-        [DisplayName("회원 아이콘 공개"), Comment("회원 아이콘 공개")]
+        [DisplayName(Label.ShowMemberIcon), Comment(Label.ShowMemberIcon)]
         public bool ShowMemberIcon { get; set; } = false;
 
-        [DisplayName("안내 문구"), Comment("안내 문구"), StringLength(1000)]
+        [DisplayName(Label.ContentPlaceholder), Comment(Label.ContentPlaceholder), StringLength(1000)]
         public string? ContentPlaceholder { get; set; }
 
         /// <summary>
         /// The default range is 10 to 1000 characters. Comment.Content is a 4000-character column,
         /// so a maximum above 4000 allows text longer than the column can hold.
         /// </summary>
-        [DisplayName("최소 입력 글자"), Comment("최소 입력 글자")]
+        [DisplayName(Label.MinContentLength), Comment(Label.MinContentLength)]
         public ushort MinContentLength { get; set; } = 10;
 
-        [DisplayName("최대 입력 글자"), Comment("최대 입력 글자")]
+        [DisplayName(Label.MaxContentLength), Comment(Label.MaxContentLength)]
         public ushort MaxContentLength { get; set; } = 1000;
 
-        [DisplayName("웹 에디터 사용"), Comment("웹 에디터 사용")]
+        [DisplayName(Label.EnableEditor), Comment(Label.EnableEditor)]
         public bool EnableEditor { get; set; } = false;
 
-        [DisplayName("비밀글 사용"), Comment("비밀글 사용")]
+        [DisplayName(Label.AllowSecret), Comment(Label.AllowSecret)]
         public bool AllowSecret { get; set; } = true;
 
         /// <summary>
         /// BlameHideCount starts at 0 and is unsigned, so it never holds a negative count.
         /// </summary>
-        [DisplayName("댓글 신고 시 숨김"), Comment("댓글 신고 시 숨김")]
+        [DisplayName(Label.BlameHideCount), Comment(Label.BlameHideCount)]
         public ushort BlameHideCount { get; set; } = 0;
 
         /// <summary>
         /// The day counts start at 7 for deletion and 3 for editing. They sit beside the
         /// AllowDeleteProtection and AllowUpdateProtection flags, which both start false.
         /// </summary>
-        [DisplayName("댓글 삭제 금지 기간"), Comment("댓글 삭제 금지 기간")]
+        [DisplayName(Label.DeleteProtectionDays), Comment(Label.DeleteProtectionDays)]
         public ushort DeleteProtectionDays { get; set; } = 7; 
 
-        [DisplayName("댓글 수정 금지 기간"), Comment("댓글 수정 금지 기간")]
+        [DisplayName(Label.UpdateProtectionDays), Comment(Label.UpdateProtectionDays)]
         public ushort UpdateProtectionDays { get; set; } = 3;
 
-        [DisplayName("댓글 보호 기능 (삭제 시)"), Comment("댓글 보호 기능 (삭제 시)")]
+        [DisplayName(Label.AllowDeleteProtection), Comment(Label.AllowDeleteProtection)]
         public bool AllowDeleteProtection { get; set; } = false;
 
-        [DisplayName("댓글 보호 기능 (수정 시)"), Comment("댓글 보호 기능 (수정 시)")]
+        [DisplayName(Label.AllowUpdateProtection), Comment(Label.AllowUpdateProtection)]
         public bool AllowUpdateProtection { get; set; } = false;
 
-        [DisplayName("댓글 변경 기록"), Comment("댓글 변경 기록")]
+        [DisplayName(Label.EnableCommentUpdateLog), Comment(Label.EnableCommentUpdateLog)]
         public bool EnableCommentUpdateLog { get; set; } = false;
     }
 }
